The protected constructor of the aileron fine-tuning page spells out every piece of wiring by hand. The three channel-name captions are written out twice, once per language, and each of the eighteen sliders and six panel events gets a separate, almost identical subscription line. In that wall of lines it is easy to pair a slider with the wrong channel's handler, or to leave one channel out, and such a slip is hard to spot. Make the setup compact and regular per channel A, B and C, with the same captions and handlers as now.

Right now the protected constructor calls InitializeComponent, stores the main window, and then localizes the three channel names with a switch on Localisierung.language. The "D" branch assigns "Querruder A", "Querruder B" and "Querruder C". The "E" case falls through to default, which assigns "Aileron A", "Aileron B" and "Aileron C". The two branches differ only in the leading word. The channel letters and the three label assignments are repeated in both, so adding a language means copying all three assignments again.

Next come eighteen lines of the form slider.ValueChanged += new System.EventHandler(handler), one per slider. They fall into three groups: the six gain sliders, the six stick-priority sliders and the six lock-feel sliders. After that come six lines that attach MouseHover and MouseLeave to PanelA, PanelB and PanelC. Every line pairs a control with a handler whose name must match it letter for letter. The only thing that catches a mismatch such as SliderGainB2 bound to SliderGainC2_ValueChanged is someone reading twenty-four lines carefully. Nothing in the structure says that each setting has exactly one slider per channel.

That structure is what I want the code to show. Each setting (gain 1, gain 2, stick priority with and without the 1 suffix, lock feel with and without it) has one slider for each of A, B and C. So I introduce a small static helper, WireChannelSliders. It takes the A, B and C slider each followed by its handler, and subscribes the three. Each call site then lists one setting across the three channels in three aligned rows. A channel cannot be forgotten, because the helper needs all six arguments. A wrong pairing stands out because the rows are next to each other and differ only in the channel letter. For the panels, WirePanelHover takes an A1Panel with its hover and leave handlers, so each panel becomes a single line.

I also considered a table, either an array of slider and handler pairs walked in a loop, or two parallel arrays. Parallel arrays are worse than the current code: the pairing then depends on two lists staying in the same order, far apart from each other. A pair array would need value tuples or verbose Tuple.Create calls with explicit type arguments, because method groups do not infer there. Value tuples may not be available on the framework this WinForms project targets, and the file uses neither construct. The helper methods need nothing beyond System, which is already imported, and they match the plain style of the file.

Passing the handlers as method groups, such as SliderGainA1_ValueChanged, into parameters of type EventHandler uses the normal method-group conversion. These methods already convert to System.EventHandler at the current lines, so their signatures fit. The resulting delegates are bound to this instance, so the slider helper needs no instance state and can be static. The same holds for the panel helper. Its parameter is typed as A1Panel, the declared type of PanelA, PanelB and PanelC, so no assumption about its base class is needed beyond the MouseHover and MouseLeave events already used on it.

For the captions, the switch now only picks the word, "Querruder" or "Aileron", into a local string. The three labels are then assigned once as that word plus " A", " B" and " C". The local is definitely assigned, because the switch has a default and every branch assigns it, so the compiler accepts reading it afterwards. Take language "D". Today lblNameA gets "Querruder A". After the change it gets "Querruder" + " A", which is the same string. A null language still goes to default, as the existing comment says, so today and afterwards lblNameC reads "Aileron C". Any other value, such as "F", gives the English captions both before and after.

The subscription order changes slightly for the gain sliders. Today they are subscribed A1, A2, B1, B2, C1, C2. Grouped by setting, they become A1, B1, C1 and then A2, B2, C2. Each of these is a different event on a different slider, and each gets exactly one handler. No event ends up with two subscribers whose order could matter, and nothing fires during the constructor because of the order of these additions. The stick-priority and lock-feel groups already run in A1, B1, C1, then A, B, C order, and keep it. The panel handlers keep hover before leave for A, B and C.

Nothing about when the wiring happens changes. All of it still runs after InitializeComponent, so the slider and panel fields are non-null exactly as now. All of it still runs before Part is set to VisiblePart.Aileron and before init_controls is called. The public constructor still chains through this(mainwindow), stores tg afterwards and calls InitPart(Part). The two callers still construct the page with new PioneerFineTuning(root, tg) and receive the same fully wired control. The helpers are private, so no name that other code relies on changes.

The comments around the wiring need a look. The note on the gain sliders says each slider has a handler of its own. That stays true, and I extend it to say that the wiring is grouped per setting across the channels. The stick-priority and lock-feel comments describe the 1-suffixed sliders first and then the unsuffixed ones, each with a matching handler, and that still holds for the two calls per group. The panel comment about pairs per panel still fits the three helper calls. The field comment saying every slider is subscribed to its own handler in the protected constructor stays accurate.

One edge case is the double subscription the helper could hide. Since WireChannelSliders is called exactly once per setting, and each slider appears in exactly one call, every slider is subscribed once, as today. If someone later called the helper twice for the same setting, handlers would fire twice. That risk already exists with hand-written += lines, and the grouped call sites make duplicates easier to see.

A test should pin down the behaviour rather than the shape. After constructing the page, changing the Value of each of the eighteen sliders should invoke exactly that slider's handler once. For example, setting SliderGainB2 should reach SliderGainB2_ValueChanged and nothing else, and the same for wtbLockFeelC1. It should also check lblNameA to lblNameC for language "D", "E" and null, expecting "Querruder A" and "Aileron A" style captions. Raising MouseHover and MouseLeave on each panel should reach that panel's own handler.

The result keeps every caption, handler and constructor step the same. It cuts the repeated label assignments down to one set, and turns twenty-four subscription lines into short per-setting and per-panel calls. In those calls, a channel that is missing or crossed is visible at a glance.

@@ -294,56 +294,56 @@
             // captions; "E" and any other value fall to the English ones. A null language string
             // also reaches default, because a C# switch on a null string with no null case takes
             // the default branch.
+            // Only the leading word differs between the languages; the channel letter is appended
+            // once below for all three labels.
+            string aileronName;
             switch (Localisierung.language)
             {
                 case "D":
-                    lblNameA.Text = "Querruder A";
-                    lblNameB.Text = "Querruder B";
-                    lblNameC.Text = "Querruder C";
+                    aileronName = "Querruder";
                     break;
                 case "E":
                 default:
-                    lblNameA.Text = "Aileron A";
-                    lblNameB.Text = "Aileron B";
-                    lblNameC.Text = "Aileron C";
+                    aileronName = "Aileron";
                     break;
             }
+            lblNameA.Text = aileronName + " A";
+            lblNameB.Text = aileronName + " B";
+            lblNameC.Text = aileronName + " C";
 
             // Each gain slider is bound to a handler of its own, so each handler stands for
-            // exactly one channel and setting.
-            SliderGainA1.ValueChanged += new System.EventHandler(SliderGainA1_ValueChanged);
-            SliderGainA2.ValueChanged += new System.EventHandler(SliderGainA2_ValueChanged);
-            SliderGainB1.ValueChanged += new System.EventHandler(SliderGainB1_ValueChanged);
-            SliderGainB2.ValueChanged += new System.EventHandler(SliderGainB2_ValueChanged);
-            SliderGainC1.ValueChanged += new System.EventHandler(SliderGainC1_ValueChanged);
-            SliderGainC2.ValueChanged += new System.EventHandler(SliderGainC2_ValueChanged);
+            // exactly one channel and setting. Gain 1 and gain 2 are each wired across the
+            // channels A, B and C.
+            WireChannelSliders(SliderGainA1, SliderGainA1_ValueChanged,
+                               SliderGainB1, SliderGainB1_ValueChanged,
+                               SliderGainC1, SliderGainC1_ValueChanged);
+            WireChannelSliders(SliderGainA2, SliderGainA2_ValueChanged,
+                               SliderGainB2, SliderGainB2_ValueChanged,
+                               SliderGainC2, SliderGainC2_ValueChanged);
 
             // The six stick-priority sliders: the 1-suffixed ones for A, B and C first, then the
             // unsuffixed ones, each with a matching handler.
-            wtbStickPriorityA1.ValueChanged += new System.EventHandler(wtbStickPriorityA1_ValueChanged);
-            wtbStickPriorityB1.ValueChanged += new System.EventHandler(wtbStickPriorityB1_ValueChanged);
-            wtbStickPriorityC1.ValueChanged += new System.EventHandler(wtbStickPriorityC1_ValueChanged);
-            wtbStickPriorityA.ValueChanged += new System.EventHandler(wtbStickPriorityA_ValueChanged);
-            wtbStickPriorityB.ValueChanged += new System.EventHandler(wtbStickPriorityB_ValueChanged);
-            wtbStickPriorityC.ValueChanged += new System.EventHandler(wtbStickPriorityC_ValueChanged);
+            WireChannelSliders(wtbStickPriorityA1, wtbStickPriorityA1_ValueChanged,
+                               wtbStickPriorityB1, wtbStickPriorityB1_ValueChanged,
+                               wtbStickPriorityC1, wtbStickPriorityC1_ValueChanged);
+            WireChannelSliders(wtbStickPriorityA, wtbStickPriorityA_ValueChanged,
+                               wtbStickPriorityB, wtbStickPriorityB_ValueChanged,
+                               wtbStickPriorityC, wtbStickPriorityC_ValueChanged);
 
             // Same pattern for lock feel: three 1-suffixed sliders, then three unsuffixed ones,
             // each bound to a handler of matching name.
-            wtbLockFeelA1.ValueChanged += new System.EventHandler(wtbLockFeelA1_ValueChanged);
-            wtbLockFeelB1.ValueChanged += new System.EventHandler(wtbLockFeelB1_ValueChanged);
-            wtbLockFeelC1.ValueChanged += new System.EventHandler(wtbLockFeelC1_ValueChanged);
-            wtbLockFeelA.ValueChanged += new System.EventHandler(wtbLockFeelA_ValueChanged);
-            wtbLockFeelB.ValueChanged += new System.EventHandler(wtbLockFeelB_ValueChanged);
-            wtbLockFeelC.ValueChanged += new System.EventHandler(wtbLockFeelC_ValueChanged);
+            WireChannelSliders(wtbLockFeelA1, wtbLockFeelA1_ValueChanged,
+                               wtbLockFeelB1, wtbLockFeelB1_ValueChanged,
+                               wtbLockFeelC1, wtbLockFeelC1_ValueChanged);
+            WireChannelSliders(wtbLockFeelA, wtbLockFeelA_ValueChanged,
+                               wtbLockFeelB, wtbLockFeelB_ValueChanged,
+                               wtbLockFeelC, wtbLockFeelC_ValueChanged);
 
             // Hover and leave are wired in pairs for each of the three panels, matching the three
             // per-panel tooltip fields.
-            PanelA.MouseHover += new System.EventHandler(this.PanelA_MouseHover);
-            PanelA.MouseLeave += new System.EventHandler(this.PanelA_MouseLeave);
-            PanelB.MouseHover += new System.EventHandler(this.PanelB_MouseHover);
-            PanelB.MouseLeave += new System.EventHandler(this.PanelB_MouseLeave);
-            PanelC.MouseHover += new System.EventHandler(this.PanelC_MouseHover);
-            PanelC.MouseLeave += new System.EventHandler(this.PanelC_MouseLeave);
+            WirePanelHover(PanelA, this.PanelA_MouseHover, this.PanelA_MouseLeave);
+            WirePanelHover(PanelB, this.PanelB_MouseHover, this.PanelB_MouseLeave);
+            WirePanelHover(PanelC, this.PanelC_MouseHover, this.PanelC_MouseLeave);
 
             // Assigned after all handlers are attached and before init_controls; the public
             // constructor later passes this same value to InitPart.
@@ -366,5 +366,28 @@
             // fixed above, it always starts on the Aileron part.
             InitPart(Part);
         }
+
+        /// <summary>
+        /// Subscribes one setting's slider of each channel A, B and C to its own ValueChanged
+        /// handler, keeping every slider next to the handler it belongs to.
+        /// </summary>
+        private static void WireChannelSliders(
+            ColorSlider.ColorSlider sliderA, EventHandler handlerA,
+            ColorSlider.ColorSlider sliderB, EventHandler handlerB,
+            ColorSlider.ColorSlider sliderC, EventHandler handlerC)
+        {
+            sliderA.ValueChanged += handlerA;
+            sliderB.ValueChanged += handlerB;
+            sliderC.ValueChanged += handlerC;
+        }
+
+        /// <summary>
+        /// Attaches the hover and leave handlers of one channel panel as a pair.
+        /// </summary>
+        private static void WirePanelHover(A1Panel panel, EventHandler hover, EventHandler leave)
+        {
+            panel.MouseHover += hover;
+            panel.MouseLeave += leave;
+        }
     }
 }
